The method that sends a request mixes three jobs in one long body: filling the request, writing the summary text for the info log, and working out the request type. The headers and the parameters go through the same copy-and-describe loop written out twice, and each single-value summary line is put together by hand. A change to the summary format has to be repeated in several spots, and the sending sequence is hard to follow. Make each rule live in one place, with requests, log texts, results and fallback behaviour exactly as they are today.

The body of the sending method is hard to read because three concerns are woven together. Between creating the HttpRequest and awaiting RequestData, it fills a RequestDataPackage, builds up a human-readable summary in requestInfo, and translates the Method string into a RequestMethodType. None of these is complicated alone, but a reader has to hold all three at once to see what is actually sent.

The clearest duplication is in the Header and Parameter branches. Both append a bracketed label, walk a dictionary, call Add on the matching dictionary of the package, append an ampersand, the key, an equals sign and the value, and finish with a newline. The only real differences are the label, the source and the target. Anyone who wants to alter how an entry appears in the log has to remember both loops, and nothing ties them together if one is forgotten.

A smaller repetition sits in the API, ClientID and Body summaries. Each is one label, one value and a newline glued together at the point of use. The label of the first one includes the method name, so it looks different, but the shape is the same. A small helper that takes the label and the value covers all three and keeps the line ending in one place.

The method selection is the longest stretch, and it says GET twice: the variable starts as GET, and the GET case assigns it again. The unsupported case then quietly relies on that starting value, far enough away that a comment has to point back to it. I prefer a helper that returns directly from every case, so the fallback is a visible return of GET next to the error log rather than an effect of an earlier assignment.

I considered a lookup table from method name to RequestMethodType instead of the switch. It would be shorter, but a dictionary lookup throws on a null key, while a switch on a null string simply reaches the default branch. Method has a public setter as far as callers are concerned, and the class that drives this one assigns it from its own property, so a null is possible. Keeping the switch avoids a new special case.

I also considered Enum.TryParse. It would accept any other member name the enum happens to have, and numeric strings as well, which widens what is supported without anyone asking for it. The four names in the switch are an explicit list, matched case-sensitively, and that list should stay the only thing that decides the outcome.

For the dictionary helper, the null checks stay in the sending method. Header and Parameter are not symmetrical there: the header target already exists when its branch runs, while the parameter dictionary is created only when the caller supplied parameters. If the helper took over the null check, I would have to create the parameter dictionary unconditionally, and the client could then see an empty collection where it gets an untouched property today. Leaving the guards outside keeps that distinction.

The helper takes its target as an IDictionary of strings rather than a SortedDictionary. It needs nothing beyond Add, and the interface accepts the sorted dictionary assigned to Parameter without any conversion. The sorting remains a decision of the code that creates the dictionary, which is why the comment about key order stays beside that creation and does not move into the helper.

Order inside the loop matters more than it seems. Today an entry is first added to the package and only then written to the summary, so if Add throws on a key that is already present, the summary ends at the previous entry and the exception leaves the loop. The helper keeps that sequence and catches nothing, so the exception still travels out to the handling around the send, and the method still ends by returning ret.

As an example, take a Header holding Accept with the value text/plain and then Lang with the value en. The present lines add both to the package and append three spaces, [Header], then &Accept=text/plain&Lang=en and a newline. With the helper called with the label and the two dictionaries, the same two Add calls happen and the same characters are appended in the same order. An empty but non-null Header still gives just the label and the newline.

For the method, take "PUT" and "post". Today "PUT" ends as RequestMethodType.PUT with no error line, while "post" matches no case, logs "Not support method : post" and keeps the initial GET. In the new helper "PUT" returns RequestMethodType.PUT, and "post" reaches the default branch, logs the same text and returns RequestMethodType.GET. The error is still logged before the summary goes to the info log, because the helper is called before that point.

There is one more simplification next to the switch. The summary is logged with a fallback to an empty string if requestInfo.ToString() is null, but StringBuilder.ToString never returns null, so the fallback can never take effect. Dropping it leaves the logged text unchanged. I leave the builder itself alone: nothing in these lines empties it, so a second call on one instance continues the earlier text, and altering that would change the log output, which is not the aim here.

The caller builds the request with the API, sets Parameter, Header, Method, Body and ClientID, and awaits GetResponseAsync with a cache key. None of those members changes its name, type or meaning, and all three helpers are private, so that code compiles and behaves as before. The method translation can be static because it depends only on its argument, while the two summary helpers need the instance's builder.

A test should pin the text and the request together, probably through substitutes for the client and the log. I would cover a request with a ClientID, two headers, two parameters and a body, comparing the whole summary; a null Header and Parameter, where neither label appears; a repeated header key, where the result is what ret held before the send; and each of the four method names plus "post" and null, checking both the chosen RequestMethodType and whether the error text is logged.

@@ -53,14 +53,14 @@
 
             try
             {
-                requestInfo.Append("[API][" + Method + "]" + API + "\n");
+                AppendInfoLine("[API][" + Method + "]", API);
 
                 HttpRequest request = new HttpRequest();
 
                 if (!string.IsNullOrEmpty(ClientID))
                 {
                     request.ClientIDForSAccessToken = ClientID;
-                    requestInfo.Append("   [ClientID]" + ClientID + "\n");
+                    AppendInfoLine("   [ClientID]", ClientID);
                 }
 
                 RequestDataPackage requestDataPackage = new RequestDataPackage();
@@ -77,59 +77,27 @@
                 requestDataPackage.TimeOut = 15000;
                 if (Header != null)
                 {
-                    requestInfo.Append("   [Header]");
-                    foreach (var header in Header)
-                    {
-                        requestDataPackage.Header.Add(header.Key, header.Value);
-                        requestInfo.Append("&" + header.Key + "=" + header.Value);
-                    }
-                    requestInfo.Append("\n");
+                    CopyEntries("   [Header]", Header, requestDataPackage.Header);
                 }
 
                 if (Parameter != null)
                 {
-                    requestInfo.Append("   [Parameter]");
                     // Parameters are copied into a new sorted dictionary, so they are held in key
                     // order whatever order the caller added them in.
                     requestDataPackage.Parameter = new SortedDictionary<string, string>();
-                    foreach (var param in Parameter)
-                    {
-                        requestDataPackage.Parameter.Add(param.Key, param.Value);
-                        requestInfo.Append("&" + param.Key + "=" + param.Value);
-                    }
-                    requestInfo.Append("\n");
+                    CopyEntries("   [Parameter]", Parameter, requestDataPackage.Parameter);
                 }
 
                 if (Body != null)
                 {
                     requestDataPackage.Body = Body;
-                    requestInfo.Append("   [Body]" + Body + "\n");
+                    AppendInfoLine("   [Body]", Body);
                 }
 
-                RequestMethodType method = RequestMethodType.GET;
-                switch (Method)
-                {
-                    case "POST":
-                        method = RequestMethodType.POST;
-                        break;
-                    case "PUT":
-                        method = RequestMethodType.PUT;
-                        break;
-                    case "GET":
-                        method = RequestMethodType.GET;
-                        break;
-                    case "DELETE":
-                        method = RequestMethodType.DELETE;
-                        break;
-                    // The comparison is case-sensitive, so an unsupported name such as "PATCH" or
-                    // a lowercase "post" is logged and keeps the GET value set above.
-                    default:
-                        ArtLog.E.Invoke("Not support method : " + Method);
-                        break;
-                }
+                RequestMethodType method = ToMethodType(Method);
 
                 requestDataPackage.API = API;
-                ArtLog.I.Invoke(requestInfo.ToString() ?? "");
+                ArtLog.I.Invoke(requestInfo.ToString());
 
                 ret = await request.RequestData(requestDataPackage, method, cacheKey);
             }
@@ -146,5 +114,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends one line to the request summary: the label directly followed by the value.
+        /// </summary>
+        private void AppendInfoLine(string label, string value)
+        {
+            requestInfo.Append(label + value + "\n");
+        }
+
+        /// <summary>
+        /// Adds every entry of source to target and appends them to the request summary as one
+        /// line that starts with the label. A key that target already holds makes Add throw; the
+        /// exception is left to the caller.
+        /// </summary>
+        private void CopyEntries(string label, Dictionary<string, string> source, IDictionary<string, string> target)
+        {
+            requestInfo.Append(label);
+            foreach (var entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+                requestInfo.Append("&" + entry.Key + "=" + entry.Value);
+            }
+            requestInfo.Append("\n");
+        }
+
+        /// <summary>
+        /// Translates a method name into the request type of the client.
+        /// </summary>
+        private static RequestMethodType ToMethodType(string method)
+        {
+            switch (method)
+            {
+                case "GET":
+                    return RequestMethodType.GET;
+                case "POST":
+                    return RequestMethodType.POST;
+                case "PUT":
+                    return RequestMethodType.PUT;
+                case "DELETE":
+                    return RequestMethodType.DELETE;
+                // The comparison is case-sensitive, so an unsupported name such as "PATCH" or
+                // a lowercase "post" is logged and sent as GET.
+                default:
+                    ArtLog.E.Invoke("Not support method : " + method);
+                    return RequestMethodType.GET;
+            }
+        }
     }
 }
